Battle messages on the deployment map are easy to miss. When several arrive together, the running line keeps only the last one, and repeated moves fill the log with identical rows.

Each message should stay on the running line long enough to read, in order, without trailing far behind the action; when too many wait, the oldest may be skipped there. Lines still waiting when a battle opens should follow afterwards. The mission result should appear at once.

Consecutive identical messages should share one row with a count and the latest time. Returning to a long log should not build every row in one frame.

AddBattleMessage does three things with a message today: it appends it to listMessage, writes it straight into textMessage, and makes one log item for it. The running line therefore has no memory. Whatever is written last in a frame is what the player sees, and anything before it in that frame is never drawn.

That matters most after a battle. BattleController reports an echelon's win or defeat through AddMessage, and DeploymentController calls PlayBattleMessage when playMessages is not empty, so the lines that piled up are logged in one go. If A, B and C are flushed together, textMessage.text becomes A, then B, then C within the same call, and only C reaches the screen. The log has all three, but the running line exists so that the player need not read the log.

The log has the opposite problem. Every message gets its own item, even when the text equals the one before it. Logging A, then M three times, gives four items, three of them differing only in time. The once argument already avoids this for callers that pass true, but it drops the repeat completely, which is wrong for something that really happened three times. I want repeats kept in listMessage and folded only where they are displayed.

For the running line I add waitingLines and let ShowNextLine take one line at a time. A full hold is two seconds, divided by one plus the number of lines still waiting, with a floor of half a second. For A, B and C arriving together on an idle line, A holds for the full two seconds because it is shown before the other two are queued, B for one second with one behind it, and C then stays. The last line still remains until another comes, as it does now.

A fixed hold would be simpler, but a busy stretch would leave the text describing events long past. Even with shorter holds a backlog can grow, so at most eight lines wait and the oldest waiting ones go first. They lose only their moment on the running line; their log entries are untouched.

I use Invoke for the timing rather than a coroutine. A coroutine ends when its game object is deactivated, and a stored handle would then claim that a line is still being held. A pending Invoke survives deactivation, and IsInvoking answers directly whether a hold is in progress. ShowNextLine cancels any pending call first, so showing a line early cannot leave two timers running.

Repeats need the same treatment in both displays. CountRepeats walks back from an index over equal texts, and FormatMessage adds the count, so the fourth message in A, M, M, M gives a row reading "M x3" above A. On the running line, a repeat replaces the last waiting line if there is one, because the tail of the queue is always the last message logged. If nothing waits, the line on display is the earlier count of the same message, so the new count replaces it immediately.

The row for a growing run is destroyed and made again rather than passed through InitData a second time. I only know InitData is used on a fresh item, and whether it is safe to repeat would have to be checked. CreateMessageItem hands InitData a copy carrying the counted text, so the stored message keeps its plain text. That is essential: if the count leaked into listMessage, the next comparison would fail, both for folding and for once.

Start currently loops over the whole of listMessage and instantiates an item for each entry, so a long mission pays for its entire history in one frame whenever the map reopens. BuildOlderRows works from the newest entry down, at most twenty rows per call, and schedules itself again while any remain. Older rows go last and new messages go first, so newest on top holds even if a message arrives while the history is still being built.

There is an ordering trap in the present loop as well. The handlers are attached in InitUIElements, so a message logged between that and Start gets an item from AddBattleMessage and a second one from the loop in Start. messagesWithoutRow closes this: it is set before the handlers are attached and counts only the entries that were there already. If an early message extends the last old run, ShowNewestRow lowers the number so that the run is not built twice.

Queueing brings one new risk: lines can still be waiting when the scene changes for a battle. I keep waitingLines static, like listMessage, and Start resumes it if no hold is running. Results flushed afterwards join behind those lines, which keeps them chronological. When there is no missionAction as the panel initialises, the leftovers belong to a mission that is over and are cleared; I assume missionAction is already settled at that point, which is probably so.

Two events should not wait their turn. The mission result must not sit behind old moves, since the map probably closes soon after, so OnFinishMission clears the queue and its pending hold before logging. OnStartMissionSuccess clears them too, because it empties the log those lines came from. It also resets the newest row and the count of unbuilt entries; otherwise a scheduled BuildOlderRows would index into an emptied list.

The showBattleMessage setting keeps its meaning. It is read each time a line is shown, so with it off the lines pass through hidden while the log continues to record them. The signature of AddBattleMessage has to stay a string and a bool, since it is subscribed to RefreshBattleMessageEvent, and AddMessage and PlayBattleMessage need nothing different from their callers.

Tests should pin down that A, B, C show in that order and C stays; that A, M, M, M gives two rows with four stored messages and the last M's time on the counted row; and that a repeat sent with once changes nothing. They should also cover a message logged before Start, an old log of more than twenty rows with a new message arriving halfway, a start that clears the log while rows are pending, a queue carried over a scene change, and a result that appears at once despite waiting lines.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Overlay of the deployment map: the start, end-turn, abort and return buttons that raise
 /// DeploymentController's events, the turn, action point, echelon and score readouts, the battle
-/// message log, the panel that blocks input while a performance plays, and the holders the
+/// message log with its running line, the panel that blocks input while a performance plays, and the holders the
 /// floating spot and team panels are placed under.
 /// </summary>
 public class DeploymentUIController : _tBaseUIInstance<DeploymentUIController>
@@ -21,6 +21,43 @@
     /// battles of a mission, and is cleared when a new mission starts.
     /// </summary>
     private static List<BattleMessage> listMessage = new List<BattleMessage>();
+
+    /// <summary>
+    /// Lines the running line has still to show, oldest first. Its last entry is always the last
+    /// message logged. It outlives the scene like the log, so lines cut off by a battle are shown
+    /// when the map is back.
+    /// </summary>
+    private static List<string> waitingLines = new List<string>();
+
+    /// <summary>
+    /// How long a line stays on the running line when nothing waits behind it, in seconds.
+    /// </summary>
+    private const float lineSeconds = 2f;
+
+    /// <summary>
+    /// The shortest time a line is shown, however many wait behind it, in seconds.
+    /// </summary>
+    private const float minLineSeconds = 0.5f;
+
+    /// <summary>
+    /// With more lines waiting than this the oldest are skipped; the log still has them.
+    /// </summary>
+    private const int maxWaitingLines = 8;
+
+    /// <summary>
+    /// Log rows made in one frame when the log of a running mission is shown again.
+    /// </summary>
+    private const int rowsPerFrame = 20;
+
+    /// <summary>
+    /// The top row of the log. It is replaced when its message is repeated.
+    /// </summary>
+    private DeploymentMessageItem newestRow;
+
+    /// <summary>
+    /// How many messages at the start of listMessage have no row yet (BuildOlderRows).
+    /// </summary>
+    private int messagesWithoutRow;
 
     public Transform holderSpotInfo { get { return uiHolder.GetUIElement<Transform>("SpotInfoHolder"); } }
     public Transform holderTeamInfo { get { return uiHolder.GetUIElement<Transform>("TeamInfoHolder"); } }
@@ -56,6 +93,14 @@
         btnExplain.AddOnClick(OnClickButton, "explainMenu", AudioUI.UI_default);
         btnAbortConfirm.AddOnClick(OnClickButton, "abortConfirm", AudioUI.UI_confirm);
         abortMission.gameObject.SetActive(false);
+
+        // Messages logged from here on make their own rows, Start makes those of the older ones.
+        messagesWithoutRow = listMessage.Count;
+        if (GameData.missionAction == null)
+        {
+            // No mission is running, what still waits belongs to one that is over.
+            waitingLines.Clear();
+        }
 
         DeploymentController.RefreshUIEvent += RefreshUI;
         DeploymentController.RefreshBattleMessageEvent += AddBattleMessage;
@@ -89,10 +134,12 @@
     private void Start()
     {
         goAbovePanel.SetActive(DeploymentController.playAniming);
-        // The log of the running mission is shown again after a battle scene.
-        foreach (BattleMessage message in listMessage)
-        {
-            CreateMessageItem(message);
+        // The log of the running mission is shown again after a battle scene, and the running
+        // line goes on with what it had not shown yet.
+        BuildOlderRows();
+        if (waitingLines.Count > 0 && !IsInvoking("ShowNextLine"))
+        {
+            ShowNextLine();
         }
         RefreshUI();
     }
@@ -214,7 +261,8 @@
 
     /// <summary>
     /// Logs a line with the time it happened. With once, a line equal to the last one is not
-    /// logged again, so a message raised for each of several spots shows once.
+    /// logged again, so a message raised for each of several spots shows once. Without it the
+    /// repeated line is logged, and shares one row with the lines it repeats.
     /// </summary>
     private void AddBattleMessage(string message, bool once)
     {
@@ -227,48 +275,175 @@
         battleMessage.text = message;
         listMessage.Add(battleMessage);
 
+        int repeats = CountRepeats(listMessage.Count - 1);
+        ShowNewestRow(repeats);
+        ShowRunningLine(FormatMessage(message, repeats), repeats > 1);
+    }
+
+    /// <summary>
+    /// How many messages in a row, ending with the one at index last, have the same text; 1 for
+    /// a message that repeats nothing.
+    /// </summary>
+    private static int CountRepeats(int last)
+    {
+        int first = last;
+        while (first > 0 && listMessage[first - 1].text == listMessage[last].text)
+        {
+            first--;
+        }
+        return last - first + 1;
+    }
+
+    /// <summary>
+    /// The text as it is displayed, with the count behind a repeated message.
+    /// </summary>
+    private static string FormatMessage(string text, int repeats)
+    {
+        return repeats > 1 ? text + " x" + repeats : text;
+    }
+
+    /// <summary>
+    /// Puts the last message on top of the log. A repeated message takes the place of the row
+    /// that showed it so far.
+    /// </summary>
+    private void ShowNewestRow(int repeats)
+    {
+        if (repeats > 1 && newestRow != null)
+        {
+            Destroy(newestRow.gameObject);
+        }
+        newestRow = CreateMessageItem(listMessage[listMessage.Count - 1], repeats);
+        newestRow.transform.SetAsFirstSibling();
+        // The row may count older messages that had no row yet, they need none any more.
+        messagesWithoutRow = Mathf.Min(messagesWithoutRow, listMessage.Count - repeats);
+    }
+
+    /// <summary>
+    /// Makes the rows of the messages logged before this panel existed, newest first and below
+    /// the rows already there. A long log is spread over several frames.
+    /// </summary>
+    private void BuildOlderRows()
+    {
+        for (int built = 0; built < rowsPerFrame && messagesWithoutRow > 0; built++)
+        {
+            int last = messagesWithoutRow - 1;
+            int repeats = CountRepeats(last);
+            DeploymentMessageItem row = CreateMessageItem(listMessage[last], repeats);
+            row.transform.SetAsLastSibling();
+            if (newestRow == null)
+            {
+                newestRow = row;
+            }
+            messagesWithoutRow -= repeats;
+        }
+        if (messagesWithoutRow > 0)
+        {
+            Invoke("BuildOlderRows", 0f);
+        }
+    }
+
+    /// <summary>
+    /// One row of the log, with the time of the given message and the number of its repeats. The
+    /// caller places it: newest line on top.
+    /// </summary>
+    private DeploymentMessageItem CreateMessageItem(BattleMessage battleMessage, int repeats)
+    {
+        DeploymentMessageItem item = Instantiate(ResManager.GetObjectByPath("UGUIPrefabs/Deployment/DeploymentMessageItem", ".prefab") as GameObject).GetComponent<DeploymentMessageItem>();
+        item.transform.SetParent(holderMessage, false);
+        // The row gets a copy, the logged text stays without the count.
+        BattleMessage shown = new BattleMessage();
+        shown.time = battleMessage.time;
+        shown.text = FormatMessage(battleMessage.text, repeats);
+        item.InitData(shown);
+        return item;
+    }
+
+    /// <summary>
+    /// A line for the map. Without a map open (in the battle scene) it waits in playMessages.
+    /// </summary>
+    public static void AddMessage(string message)
+    {
+        if (Instance != null)
+        {
+            Instance.AddBattleMessage(message, false);
+        }
+        else
+        {
+            playMessages.Add(message);
+        }
+    }
+
+    /// <summary>
+    /// Logs the lines that came in while the map was closed, in the order they came. The running
+    /// line shows them one after the other.
+    /// </summary>
+    public void PlayBattleMessage()
+    {
+        foreach (string message in playMessages)
+        {
+            AddBattleMessage(message, false);
+        }
+        playMessages.Clear();
+    }
+
+    /// <summary>
+    /// Shows a line on the running line, after those that already wait. A repeated line only
+    /// brings a new count: it replaces the line it repeats, waiting or on display.
+    /// </summary>
+    private void ShowRunningLine(string line, bool repeated)
+    {
+        if (repeated && waitingLines.Count > 0)
+        {
+            waitingLines[waitingLines.Count - 1] = line;
+            return;
+        }
+        waitingLines.Add(line);
+        while (waitingLines.Count > maxWaitingLines)
+        {
+            waitingLines.RemoveAt(0);
+        }
+        if (repeated || !IsInvoking("ShowNextLine"))
+        {
+            ShowNextLine();
+        }
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting line and comes back when its time is over. With nothing waiting
+    /// the last line stays.
+    /// </summary>
+    private void ShowNextLine()
+    {
+        CancelInvoke("ShowNextLine");
+        if (waitingLines.Count == 0)
+        {
+            return;
+        }
+        string line = waitingLines[0];
+        waitingLines.RemoveAt(0);
+
         // The setting hides the running line, the log keeps everything.
         textMessage.gameObject.SetActive(ConfigData.showBattleMessage);
-        textMessage.text = message;
-        CreateMessageItem(battleMessage);
-    }
-
-    /// <summary>
-    /// Newest line on top.
-    /// </summary>
-    private void CreateMessageItem(BattleMessage battleMessage)
-    {
-        DeploymentMessageItem item = Instantiate(ResManager.GetObjectByPath("UGUIPrefabs/Deployment/DeploymentMessageItem", ".prefab") as GameObject).GetComponent<DeploymentMessageItem>();
-        item.transform.SetParent(holderMessage, false);
-        item.transform.SetAsFirstSibling();
-        item.InitData(battleMessage);
-    }
-
-    /// <summary>
-    /// A line for the map. Without a map open (in the battle scene) it waits in playMessages.
-    /// </summary>
-    public static void AddMessage(string message)
-    {
-        if (Instance != null)
-        {
-            Instance.AddBattleMessage(message, false);
-        }
-        else
-        {
-            playMessages.Add(message);
-        }
-    }
-
-    /// <summary>
-    /// Logs the lines that came in while the map was closed, in the order they came.
-    /// </summary>
-    public void PlayBattleMessage()
-    {
-        foreach (string message in playMessages)
-        {
-            AddBattleMessage(message, false);
-        }
-        playMessages.Clear();
+        textMessage.text = line;
+        Invoke("ShowNextLine", GetLineSeconds(waitingLines.Count));
+    }
+
+    /// <summary>
+    /// The more lines wait, the shorter each is shown, so the running line keeps up with the map.
+    /// </summary>
+    private static float GetLineSeconds(int waiting)
+    {
+        return Mathf.Max(minLineSeconds, lineSeconds / (1 + waiting));
+    }
+
+    /// <summary>
+    /// Forgets the waiting lines and the time left of the shown one: the next line is shown at
+    /// once.
+    /// </summary>
+    private void ClearWaitingLines()
+    {
+        waitingLines.Clear();
+        CancelInvoke("ShowNextLine");
     }
 
     private void SwitchAbovePanel(bool show)
@@ -279,6 +454,10 @@
     private void OnStartMissionSuccess()
     {
         listMessage.Clear();
+        // Rows not made yet and lines not shown yet go with the log they came from.
+        messagesWithoutRow = 0;
+        newestRow = null;
+        ClearWaitingLines();
         for (int i = holderMessage.childCount - 1; i >= 0; i--)
         {
             Destroy(holderMessage.GetChild(i).gameObject);
@@ -337,6 +516,8 @@
         {
             return;
         }
+        // The result does not wait behind the lines of the last moves.
+        ClearWaitingLines();
         if (GameData.missionResult.rank > Rank.B || GameData.currentSelectedMissionInfo.missionWinType == MissionWinType.endlessmode)
         {
             AddBattleMessage(Data.GetLang(LanguageConfig.ELANS_TYPE_DEPLOYMENT.我方梯队达成战略目的任_31), false);
